The scripted action that removes characters by name does its work once per matching slot, not once per character. If the same character comes up through more than one slot, it is processed again each time: in trigger mode its HP is zeroed twice and two trigger hits are stored, and in the other mode its whole removal sequence is queued twice. Each matching character should be removed exactly once per action, however many slots lead to it. Different characters sharing the name must still all be removed, in the order they are found, and what makes the action valid must not change.

Process asks the battlefield for the slots matching characterName, walks that list, takes the character out of each slot and queues executions for it. The unit of work is therefore the slot. Everything queued, though, concerns a character: SetCharacterHp and SetCharacterAttackedResult are both addressed by character.CardId, and CreateRemoveCharacterExecutions is handed the character itself. The slot is only a way of reaching the target, and nothing in the loop remembers which targets it has already handled.

That is harmless as long as slots and characters pair up one to one. Whether FindSlots always guarantees this still has to be checked, and this action does not say it relies on it. If two matching slots ever lead to the same character, the action quietly does its job twice, and the outcome depends on how the board was searched and not on which characters carry the name.

Take trigger mode with two matching slots that both give the character with card id 7. The present loop queues four executions: HP to 0 for 7, a trigger result for 7, HP to 0 for 7 again, and a second trigger result for 7. Zeroing HP twice is probably invisible, but the second SetCharacterAttackedResult is another recorded hit that never happened in the script. Anything that reacts to an attacked result would probably react twice. With the targets reduced to one per card id, the same board gives two executions, one HP change and one trigger result.

The non-trigger branch is likely the worse of the two. Process only builds a list, so nothing queued for the first slot has been applied when the second is examined. CreateRemoveCharacterExecutions then receives the same duel and the same character a second time and probably returns the same steps again. By the time the second batch runs, the character should already be gone. How the later executions cope with that is outside this action, and it is better not to hand them the question.

I want the targets settled before any executions are built, so both branches benefit from one rule. Process will project the slots to their characters, group them by CardId and keep the first of each group. CardId is the right key because it is already how the queued executions name their target. Comparing slots would miss the point, since the slots are different by definition in the case I care about. Grouping on characterName would be plainly wrong, because every match shares it and only one copy would ever be removed.

A set of seen ids checked inside the loop would also work, but it mixes bookkeeping with the two removal modes and leaves a skip in the middle of the body. Changing FindSlots is another possibility, but it answers a question about slots, and other code may well want every slot. The need for one entry per character belongs to this action. GroupBy comes from System.Linq, so that import is needed, and it yields groups in order of first appearance, which keeps the order in which characters are found.

The ordinary cases must come out unchanged. Two slots holding different characters with ids 7 and 9 give four executions in trigger mode today, 7's pair and then 9's pair, and they give the same four in the same order afterwards. Slots leading to 7, 9 and 7 again currently give six, and will give four, again 7 before 9. A single match behaves exactly as now, and an empty slot list still yields an empty result.

Validate can keep counting slots. It only asks whether there is anything to remove, and reducing several slots to distinct characters never turns a non-empty list into an empty one. The answer is the same whichever is counted, so I will leave the condition alone and put a short comment beside it, so that the difference between the two methods reads as deliberate. The header sentence about Process acting on every match also needs to become precise, and the branch comments should say that the steps are queued once per character.

A test should pin down both modes with two slots leading to one card id: exactly one HP change and one attacked result in trigger mode, and a single removal sequence otherwise. A companion case with two different card ids under the same name should check that both are still processed, in slot order, because that is what an overly broad key would break.

@@ -1,11 +1,13 @@
 /*
  * Removes every battlefield character whose name matches, in scripted duels only. It either zeroes
  * the character's HP and records a trigger hit, or uses the shared removal path in DuelCalculator.
- * Validate needs at least one matching slot, and Process then acts on every match.
+ * Validate needs at least one matching slot. Process then acts once on every matching character,
+ * told apart by card id, even when several slots lead to the same one.
  */
 #nullable enable
 
 using System.Collections.Generic;
+using System.Linq;
 using EvtaRel.Duel.Execution;
 using Newtonsoft.Json;
 
@@ -35,6 +37,8 @@
             var battlefield = duel.Battlefield;
 
             var slots = battlefield.FindSlots(characterName);
+            // Counting slots is enough here: several slots may lead to one character, but any
+            // matching slot means there is at least one character to remove.
             if (slots.Count <= 0)
             {
                 return false;
@@ -49,11 +53,21 @@
 
             var battlefield = duel.Battlefield;
             var slots = battlefield.FindSlots(characterName);
-            foreach (var slot in slots)
+
+            // The executions below address a character, not a slot, so each card id is kept only
+            // once. Characters that merely share the name have their own card ids and all stay,
+            // in the order in which their slots were found.
+            var characters = slots
+                .Select(slot => slot.GetCharacter())
+                .GroupBy(target => target.CardId)
+                .Select(sameCard => sameCard.First())
+                .ToList();
+
+            foreach (var character in characters)
             {
-                var character = slot.GetCharacter();
-                // Trigger mode sets HP to 0 and stores an attacked result of type Trigger, which
-                // carries 99999 among its values, instead of calling the removal helper.
+                // Trigger mode sets HP to 0 and stores a single attacked result of type Trigger
+                // per character, which carries 99999 among its values, instead of calling the
+                // removal helper.
                 if (isTrigger)
                 {
                     var result = new CharacterAttackedResult(AttackedType.Trigger, default(int?), 99999, false);
@@ -63,7 +77,8 @@
                 else
                 {
                     // Non-trigger mode hands every removal step to DuelCalculator with
-                    // AttackedType.None.
+                    // AttackedType.None. Nothing queued here has been applied to the duel yet,
+                    // so the helper must be asked only once per character.
                     executions.AddRange(DuelCalculator.CreateRemoveCharacterExecutions(
                         duel, character, playerNo, AttackedType.None));
                 }
